Level scenes are registered in whatever order Directory.GetFiles returns the JSON files. That order differs between file systems and platforms, so the scene order varies between runs. Scenes should follow the level order of the levels array; any other levels come after them, sorted by name.

Register reads each .json file in the Levels data folder and registers one scene for it, right inside a foreach over Directory.GetFiles. The comment above that loop already says GetFiles gives no guaranteed order. So scene registration order depends on the file system. The header speaks of a build scene "3+" for each level file, so the scene's position probably comes from the order Engine.RegisterScene is called in. With the current loop, REBOOT may come third on one machine and later on another.

The file already knows the intended order. The levels array lists REBOOT, NEXUS, GARDEN and so on, and the difficulty is worked out from its index. So I want registration to follow that array. Sorting the file paths would not do this. The level name comes from the parsed JSON, not the file name, and alphabetical order would put NEXUS before REBOOT. So I parse every file into an array first, then sort that array with a comparison built on the level name.

The comparison looks up the name in levels after ToUpperInvariant, since the JSON name might be written "Reboot" rather than "REBOOT". Any name not in the array gets levels.Length, so it sorts after all known levels. Equal ranks fall back to an ordinal compare of the names, which keeps the result deterministic. Ties only happen between identical names, so Array.Sort being unstable does no harm. The parsing itself is unchanged: same LoadData call, same asset name, but it now happens for every file before any scene is registered. Registration now runs in a second foreach over the sorted array. The foreach variable is fresh on each pass, so each lambda still captures its own data, and I update the comment to say why. A test should check that files whose names sort as nexus then reboot are still registered as REBOOT, then NEXUS, and that an unknown name such as TUTORIAL comes last.

For example, if GetFiles returns the files for NEXUS, REBOOT and TUTORIAL in that order, the current code registers Nexus, Reboot, Tutorial. The new code registers Reboot (rank 0), Nexus (rank 1), Tutorial (rank 15).

@@ -47,18 +47,24 @@
 		// Without the data folder only the prefabs exist, and no level scene is registered.
 		if (dir == null)
 			return;
-		// Each .json file yields one scene. Directory.GetFiles gives no guaranteed order.
-		foreach (string file in Directory.GetFiles(dir, "*.json")) {
+		// Each .json file yields one scene. Directory.GetFiles gives no guaranteed order, so every
+		// file is parsed first and the scenes are registered in the order of the levels array.
+		string[] files = Directory.GetFiles(dir, "*.json");
+		LevelDataComponent[] parsed = new LevelDataComponent[files.Length];
+		for (int f = 0; f < files.Length; f++) {
 			// What the editor's import gave Unity: the LevelDataComponent asset (this also sets the level prefab's unlock fields).
 			LevelDataComponent data = ScriptableObject.CreateInstance<LevelDataComponent>();
-			TextAsset text = new TextAsset(File.ReadAllText(file));
+			TextAsset text = new TextAsset(File.ReadAllText(files[f]));
 			data.LoadData(JSONObject.Parse(text.text));
 			// The asset takes the level name read from the parsed JSON, not the file name.
 			data.name = data.data.name;
-			// The lambda captures this iteration's own data instance, because data is declared
-			// inside the loop body. The scene is built each time it loads, not here.
+			parsed[f] = data;
+		}
+		Array.Sort(parsed, CompareLevels);
+		// The lambda captures this iteration's own data instance, because a foreach variable is
+		// fresh for each pass. The scene is built each time it loads, not here.
+		foreach (LevelDataComponent data in parsed)
 			Engine.RegisterScene(SceneName(data.data.name), () => LevelScene(data));
-		}
 	}
 
 	// Unity starts each run with the scripts' static state empty.
@@ -78,6 +84,17 @@
 	/// "REBOOT" becomes "reboot" and then "Reboot".
 	/// </summary>
 	static string SceneName(string level) { return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(level.ToLowerInvariant()); }
+
+	// Levels of the levels array come first in its order; any other name follows, by ordinal name.
+	static int CompareLevels(LevelDataComponent a, LevelDataComponent b) {
+		int x = LevelOrder(a.data.name), y = LevelOrder(b.data.name);
+		return x != y ? x.CompareTo(y) : string.CompareOrdinal(a.data.name, b.data.name);
+	}
+
+	static int LevelOrder(string name) {
+		int i = Array.IndexOf(levels, name.ToUpperInvariant());
+		return i < 0 ? levels.Length : i;
+	}
 
 	// Example.csproj copies them to the output's "Levels".
 	static string DataFolder() {
